The tab control template in StandaloneShowControl always puts the tab strip above the content. A TabControl using it can set TabStripPlacement to Bottom, Left or Right, and the strip still stays on top without any hint that the setting was ignored. Please make the template honour the placement, including when it changes at runtime. The gap between strip and content should sit on the correct side, and headers should run downwards when the strip is at the left or right. Tab controls that leave the placement at its default must look as they do today.

The template fixes the position of the strip in two ways. It calls DockPanel.SetDock on the strip's border with Dock.Top, and it gives that border a margin of 0, 0, 0, 13, which only makes sense when the content lies underneath. Nothing in the construction of the strip asks the TabControl what its TabStripPlacement is. The property exists on every TabControl and accepts all four sides, so ignoring it is a silent failure: a page sets it, everything compiles, and nothing moves.

Reading the property once while the template is being built would be the smallest remedy, since the tabControl argument is right there. I don't want that, because a placement set or changed after the template has been applied would be lost again. The template already uses TemplateBinding to forward ItemsPanel, so the same mechanism suits the dock side. DockPanel.DockProperty and TabStripPlacement are both of type Dock, so that binding needs no conversion at all.

The margin does need one. The 13 units belong on whichever edge of the strip faces the content, so I derive the Thickness from the placement with a FuncValueConverter and keep the number in a single constant. With Dock.Top the present lines give 0, 0, 0, 13 and the new ones give the same. With Dock.Left the present lines still dock the strip at the top with 13 units below it; the new ones dock it left with a margin of 0, 0, 13, 0, so the gap falls between the headers and the content.

Docking alone isn't enough for the sides. A TabControl lays out its headers in a horizontal WrapPanel by default, so a strip docked left would keep its headers in one long row and squeeze the content into what remains. The headers have to run vertically there. That panel is not created by this template; it comes out of the ItemsPanel template forwarded to the presenter. I therefore wrap that template: the panel is still built by whatever the TabControl supplies, and if the result is a WrapPanel its Orientation is bound to the placement.

Replacing the items panel outright for side placements would be simpler, but it would throw away a panel that a page chose deliberately, and the comment above the ItemsPanel binding promises that such a panel is used. For the same reason I leave every other panel type alone. A StackPanel defaults to vertical, so pushing an orientation onto it could alter a strip that works now. The orientation binding also runs at style priority, so an Orientation written directly on a supplied WrapPanel wins over it. The one overlap left is an application style that targets the orientation of the header WrapPanel, since it competes at the same priority; whether any such style exists still has to be checked.

Alignment needs one small addition. A border docked left or right would stretch over the full height of the control by default, drawing a tall empty box under a few tabs. Setting VerticalAlignment to Top makes the box fit its headers. For a strip at the top or bottom this has no visible effect, because the DockPanel hands it just the height it asks for. HorizontalAlignment can stay Left for all four sides, as a strip docked to a side likewise receives only its desired width.

The content host needs no functional change. It is added last with no dock set, so it takes whatever the strip leaves over, on any side. Only the comment there is wrong once the strip can move, because it speaks of the space below the strip, and the description at the top of the file likewise says the strip is stacked above the content. Both have to describe the new behaviour.

For callers, the field keeps its name and type, and the control's constructor isn't involved, so the preferences dialog, which creates a StandaloneShowControl without arguments, is unaffected by this at compile time. The visible difference is confined to tab controls that already carry a placement other than Top: their strip will now actually move. That is the purpose, but any page with a leftover value deserves a look.

A test should apply the template to a TabControl with a few items and run layout for each placement, checking the dock value, the margin and the orientation of the header panel. It should pin the default case to 0, 0, 0, 13 and a horizontal panel. A second case should switch the placement from Top to Right after layout and expect a margin of 13, 0, 0, 0 with a vertical panel. A third should supply a WrapPanel with an explicit Horizontal orientation, place the strip at the left, and confirm that the explicit value survives.

@@ -1,6 +1,7 @@
 /*
- * Builds, in code, a TabControl template that stacks the tab strip above the selected tab's
- * content inside a DockPanel. The strip sits in a bordered, left-aligned box coloured from theme
+ * Builds, in code, a TabControl template that docks the tab strip beside the selected tab's
+ * content inside a DockPanel, on the side named by the TabControl's TabStripPlacement (top by
+ * default). The strip sits in a bordered box, aligned to the top left and coloured from theme
  * resources. The two PART_ presenters are registered in the template scope so the TabControl can
  * find them by name.
  */
@@ -10,6 +11,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -36,19 +38,58 @@
 
 public partial class StandaloneShowControl : UserControl
 {
+    private const double TabStripSpacing = 13;
+
+    // The gap always goes on the edge of the strip that faces the content.
+    private static readonly FuncValueConverter<Dock, Thickness> TabStripMarginConverter = new(placement => placement switch
+    {
+        Dock.Bottom => new Thickness(0, TabStripSpacing, 0, 0),
+        Dock.Left => new Thickness(0, 0, TabStripSpacing, 0),
+        Dock.Right => new Thickness(TabStripSpacing, 0, 0, 0),
+        _ => new Thickness(0, 0, 0, TabStripSpacing)
+    });
+
+    private static readonly FuncValueConverter<Dock, Orientation> TabStripOrientationConverter = new(placement =>
+        placement is Dock.Left or Dock.Right ? Orientation.Vertical : Orientation.Horizontal);
+
+    // Wraps the TabControl's own panel template so that a WrapPanel, the default header panel,
+    // runs its headers along the strip. Other panel types are left as they were built.
+    private static ITemplate<Panel?> CreateTabStripPanelTemplate(TabControl tabControl, ITemplate<Panel?> itemsPanel) =>
+        new FuncTemplate<Panel?>(() =>
+        {
+            var panel = itemsPanel.Build();
+            if (panel is WrapPanel wrapPanel)
+            {
+                // Style priority lets an Orientation set directly on the panel win.
+                wrapPanel.Bind(WrapPanel.OrientationProperty, new Binding(nameof(TabControl.TabStripPlacement))
+                {
+                    Source = tabControl,
+                    Converter = TabStripOrientationConverter,
+                    Priority = BindingPriority.Style
+                });
+            }
+
+            return panel;
+        });
+
     public static readonly FuncControlTemplate<TabControl> TabControlTemplate = new((tabControl, scope) =>
     {
         var dockPanel = new DockPanel();
 
         var tabStripBorder = new Border
         {
-            Margin = new Thickness(0, 0, 0, 13),
             Padding = new Thickness(2),
             HorizontalAlignment = HorizontalAlignment.Left,
+            // Keeps a strip at the left or right as tall as its headers instead of full height.
+            VerticalAlignment = VerticalAlignment.Top,
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(5)
         };
-        DockPanel.SetDock(tabStripBorder, Dock.Top);
+        tabStripBorder.Bind(DockPanel.DockProperty, new TemplateBinding(TabControl.TabStripPlacementProperty));
+        tabStripBorder.Bind(Layoutable.MarginProperty, new TemplateBinding(TabControl.TabStripPlacementProperty)
+        {
+            Converter = TabStripMarginConverter
+        });
         // Resource observables update these brushes whenever the named theme resources change,
         // such as on a theme switch.
         tabStripBorder.Bind(Border.BackgroundProperty, tabStripBorder.GetResourceObservable("Surface.Primary.Brush"));
@@ -57,7 +98,11 @@
         var itemsPresenter = new ItemsPresenter { Name = "PART_ItemsPresenter" };
         itemsPresenter.RegisterInNameScope(scope);
         // Forwarding ItemsPanel lets a panel set on the TabControl lay out the tab headers.
-        itemsPresenter.Bind(ItemsPresenter.ItemsPanelProperty, new TemplateBinding(ItemsControl.ItemsPanelProperty));
+        itemsPresenter.Bind(ItemsPresenter.ItemsPanelProperty, new TemplateBinding(ItemsControl.ItemsPanelProperty)
+        {
+            Converter = new FuncValueConverter<ITemplate<Panel?>?, ITemplate<Panel?>?>(itemsPanel =>
+                itemsPanel is null ? null : CreateTabStripPanelTemplate(tabControl, itemsPanel))
+        });
         tabStripBorder.Child = itemsPresenter;
         dockPanel.Children.Add(tabStripBorder);
 
@@ -66,7 +111,7 @@
         var selectedContentHost = new ContentPresenter { Name = "PART_SelectedContentHost" };
         selectedContentHost.RegisterInNameScope(scope);
         selectedContentHost.Bind(ContentPresenter.ContentProperty, new TemplateBinding(TabControl.SelectedContentProperty));
-        // Added last with no dock set, it fills the space below the strip because DockPanel's
+        // Added last with no dock set, it fills the space the strip leaves because DockPanel's
         // LastChildFill defaults to true.
         dockPanel.Children.Add(selectedContentHost);
 
